The gallbladder section treats a measurement that was never entered as a real size of zero. If "powiększony" is chosen but the length or width field is left blank, the report reads "długość 0 mm" or "szerokość 0 mm". A thickened wall with no thickness entered can likewise print "grubość: 0 mm". Reopening a saved study also puts "0" into every blank measurement field. A zero measurement is clinically meaningless and misleading in a printed report. Measurements that were not taken should be left out of the text, and their fields should come back empty.

Initialize seeds DLUGOSC_KEY, SZEROKOSC_KEY and GRUBOSC_KEY with 0.0. GetData copies them from the DoubleValue of the Dlugosc, Szerokosc and grubosc controls. Those controls probably read an empty field back as 0.0, so 0.0 is in practice how the module stores "not measured". Nothing in FillRender or SetData treats it that way.

In FillRender, the Wielkość option 2 branch writes "długość", the length, a comma, "szerokość" and the width every time, with no condition. A study marked as enlarged with only the length filled in prints "powiększony - długość 110 mm, szerokość 0 mm". With neither filled in it prints "powiększony - długość 0 mm, szerokość 0 mm". The thickness under a thickened wall is guarded by EmptyVal(GRUBOSC_KEY). EmptyVal probably checks for a missing or blank value, and a stored double 0.0 is neither. So "grubość: 0 mm" can most likely appear as well. Whatever EmptyVal does, the guard says nothing about the zero case, and it should.

SetData writes GetDouble(...).ToString(INV) into all three text boxes. An unmeasured value therefore comes back as the text "0". That looks like a real entry the next time the page is opened. It also means the zero survives into the next GetData and the next printout.

I want one rule and one place that states it: a measurement counts as taken only when it is greater than zero. I will add a small private predicate, IsMeasured, that compares GetDouble(key) with 0.0. I will add FormatMm, which produces the INV-formatted number followed by "\xA0mm", because FillRender builds that exact string three times. I will add MeasurementText for SetData, which returns the INV text for a measured value and an empty string otherwise. Negative values also fail the test. A negative length or thickness is nonsense anyway, and printing it would be worse than dropping it.

I could instead switch GRUBOSC_KEY to a different default, or store null for "not measured". That would change the stored format that saved studies may already rely on. It would also change what GetDouble sees for old data. Keeping 0.0 as the stored value and interpreting it at the two places that present it to a person leaves saved data and GetData untouched. EmptyVal is the other tool the code already uses, but its meaning for doubles is not defined by this module. For the thickness it is clearer to state the zero test directly than to rely on it.

For Wielkość option 2, I compute whether the length and the width are each measured. The underlined label stays "powiększony - " when at least one measurement follows, and becomes plain "powiększony" when none does. That way the dash never dangles. The length part writes its comma only when a width follows it. Length 110 and width 40 still give "powiększony - długość 110 mm, szerokość 40 mm", with the same underline extent as before. Width 40 alone now gives "powiększony - szerokość 40 mm" instead of "powiększony - długość 0 mm, szerokość 40 mm". With neither, the text is "Wielkość: powiększony. " instead of two zero readings.

In the wall branch, the thickness sentence uses IsMeasured and FormatMm. "pogrubiała w całości, grubość: 4.5 mm" is unchanged. "pogrubiała odcinkowo" with no thickness entered stops growing a ", grubość: 0 mm" tail. I am leaving the CHARAKTER_POGR_KEY check, the stones and the conclusions alone. They have nothing to do with measurements, and their current behaviour is described by their own comments.

SetData's three assignments become MeasurementText calls. A saved 12.5 still comes back as "12.5" through INV, so what is edited still matches what is printed. A saved 0.0 comes back as an empty field. That is what the user originally left, and GetData probably turns it back into 0.0, so the round trip stays stable. The comments need to follow. The Initialize comment now says that 0.0 means "not measured" and is never printed. The SetData comment mentions that such a value leaves the field empty. The two FillRender comments describe the skipped measurements instead of "left out when its key is empty".

Callers are not affected in shape. JamaBrzusznaDataModule constructs the module, calls Initialize, calls GetData with the control, and then calls FillRender. All of those signatures and the stored values stay as they are. Only the produced text changes, and only where it contained a zero measurement.

A test should build the module, call Initialize, set WIELKOSC_KEY to 2 and render. The Wielkość fragment should be "powiększony. " with no "0". Setting DLUGOSC_KEY to 110.0 alone should give "powiększony - długość 110 mm". Setting both 110.0 and 40.0 should reproduce the existing sentence exactly, including the non-breaking spaces. With SCIANA_KEY at 2 and GRUBOSC_KEY left at 0.0, no "grubość" should appear; 4.5 should print "grubość: 4.5 mm". For SetData, a page filled from an initialized module should show empty measurement boxes, and a module holding 12.5 should show "12.5".

@@ -46,7 +46,8 @@
 			base.Initialize ();
 			
 			// Radio-backed keys start at option 1, measurements at 0.0 and free text at empty, so
-			// every key FillRender reads already holds a value of the type it is read as.
+			// every key FillRender reads already holds a value of the type it is read as. A
+			// measurement of 0.0 means "not measured" and is never printed.
 			this[GRUBOSC_KEY] = 0.0;
 			this[CHOLE_KEY] = false;
 			this[OKOLICACHECK_KEY] = false;
@@ -118,10 +119,10 @@
 
 				this.SetRadioData(WIELKOSC_KEY, p.WielkoscGroup);
 				// Doubles are turned back into text with INV, the same provider FillRender uses,
-				// so edited and printed values match.
-				p.Dlugosc.Text = this.GetDouble(DLUGOSC_KEY).ToString(INV);
-				p.Szerokosc.Text = this.GetDouble(SZEROKOSC_KEY).ToString(INV);
-				p.grubosc.Text = this.GetDouble(GRUBOSC_KEY).ToString(INV);
+				// so edited and printed values match; an unmeasured value leaves the field empty.
+				p.Dlugosc.Text = this.MeasurementText(DLUGOSC_KEY);
+				p.Szerokosc.Text = this.MeasurementText(SZEROKOSC_KEY);
+				p.grubosc.Text = this.MeasurementText(GRUBOSC_KEY);
 
 				this.SetRadioData(SCIANA_KEY, p.ScianaGroup);
 				this.SetRadioData(SCIANA_POGRUBIALA_KEY, p.PogrubialaPanel);
@@ -177,15 +178,24 @@
 				if (opcja == 1) render.Write("prawidłowy");
 				// Only option 2 prints measurements, with the word "powiększony" underlined;
 				// length 110 and width 40 give "powiększony - długość 110 mm, szerokość 40 mm".
+				// A measurement that was not taken is skipped, so width 40 alone gives
+				// "powiększony - szerokość 40 mm" and neither gives just "powiększony".
 				// The \xA0 keeps each number joined to its unit.
 				if (opcja == 2) {
+					bool dlugosc = this.IsMeasured(DLUGOSC_KEY);
+					bool szerokosc = this.IsMeasured(SZEROKOSC_KEY);
 					render.Font(Render.DefaultUnderlineFont);
-					render.Write("powiększony - ");
+					render.Write((dlugosc || szerokosc) ? "powiększony - " : "powiększony");
 					render.Font(Render.DefaultFont);
-					render.Write("długość ");
-					render.Write(this.GetDouble(DLUGOSC_KEY).ToString(AbstractDataModule.INV) + "\xA0mm, ");
-					render.Write("szerokość ");
-					render.Write(this.GetDouble(SZEROKOSC_KEY).ToString(AbstractDataModule.INV) + "\xA0mm");
+					if (dlugosc) {
+						render.Write("długość ");
+						render.Write(this.FormatMm(DLUGOSC_KEY));
+						if (szerokosc) render.Write(", ");
+					}
+					if (szerokosc) {
+						render.Write("szerokość ");
+						render.Write(this.FormatMm(SZEROKOSC_KEY));
+					}
 				}
 				if (opcja == 3) {
 					render.Write("zmniejszony");
@@ -203,12 +213,12 @@
 					render.Write("pogrubiała ");
 					render.Font(Render.DefaultFont);
 					// Whole or partial thickening and the thickness are printed only for a
-					// thickened wall; the thickness is left out when its key is empty.
+					// thickened wall; the thickness is left out when it was not measured.
 					pogrubiala = this.GetInt(SCIANA_POGRUBIALA_KEY);
 					if (pogrubiala == 1) render.Write("w całości");
 					if (pogrubiala == 2) render.Write("odcinkowo");
-					if (!this.EmptyVal(GRUBOSC_KEY)) {
-						render.Write(", grubość: " + this.GetDouble(GRUBOSC_KEY).ToString(AbstractDataModule.INV) + "\xA0mm");
+					if (this.IsMeasured(GRUBOSC_KEY)) {
+						render.Write(", grubość: " + this.FormatMm(GRUBOSC_KEY));
 					}
 				}
 				// This check sits outside the option-2 block, so the thickening description prints
@@ -279,5 +289,22 @@
 
 			return render;
 		}
+
+		// A measurement of 0.0 is what Initialize seeds and what an empty field reads back as,
+		// so only a positive value counts as an actual measurement.
+		private bool IsMeasured(string key) {
+			return this.GetDouble(key) > 0.0;
+		}
+
+		// Printed form of a measurement, with the \xA0 joining the number to its unit.
+		private string FormatMm(string key) {
+			return this.GetDouble(key).ToString(AbstractDataModule.INV) + "\xA0mm";
+		}
+
+		// Text put back into a measurement field; an unmeasured value leaves the field empty.
+		private string MeasurementText(string key) {
+			if (!this.IsMeasured(key)) return "";
+			return this.GetDouble(key).ToString(INV);
+		}
 	}
 }
